The ForeignFund flag of the T1135_Part2 share records is read and assigned by the same pair of statements, repeated in the PreScript method of every record from 2 to 9. A change to how that flag is read or typed has to be made identically in each of them, and the comment telling maintainers how many methods that involves gives the wrong number. Please have the flag's handling live in one place, with every PreScript method keeping its name, signature and result, and correct the comments so they match.

Each PreScript method for records 2 through 9 does the same two things. It reads a bool from the form "T1135_Part2" with GetValueBool, then passes it to Context.Assign with "P", "E" and whatever Context.CurrentMultiple() reports. The only thing that varies is the field name, from T1135_PT2_ForeignFund2 to T1135_PT2_ForeignFund9. The rest is repetition: the form name, the getter, the target arguments and the order of the calls are spelled out eight times.

The comment on the Record2 method already points at the cost. It says that a change to the flag's type touches only the seven PreScript methods, but there are eight of them. Someone who trusts that number and stops after seven leaves one record handling its flag the old way. Correcting the count alone would make the comment true, yet the same decision would still sit in eight bodies. I would rather make the sentence unnecessary by giving the decision one home.

So I put the pair of statements in a private static method, AssignT1135Part2ForeignFund, which takes the context and the field name. Each PreScript method becomes a single call to it. The public methods keep their long names and their single CurrentContextCS parameter, because those names are probably how the mapping finds them. The helper is private, so nothing new is offered to callers. Elsewhere the program creates T2CFR objects through a constructor that takes the document, and a static helper has no bearing on that.

I considered passing the record number and building the field name inside the helper. That makes the calls slightly shorter, but a search for T1135_PT2_ForeignFund6 would then find nothing. Here the suffix is the only link between a record and its value, so I want the full literal to stay in the method that owns it. A reader can still compare Record6 in the method name with the 6 in the field name at a glance. Passing the form name as well would bring back part of the repetition for no gain, since all eight calls use the same one.

I also stop at the flag. A wider helper covering strings and decimals too would need several typed variants, or a loosely typed value in the middle, and Assign may well choose its behaviour from the static type it receives. Keeping a bool local in the helper means Assign is still called with a bool, exactly as now. The flag is also the case whose comment already worries about a change of type, so it is where one shared body pays off most clearly.

The order of the calls deserves care. Today the field is read in its own statement, and CurrentMultiple() is called only afterwards, while the arguments to Assign are evaluated. I keep those as two statements in the helper, in the same order, so if either call has side effects or throws, the sequence is the same as before. Folding the read into the Assign argument list would put CurrentMultiple() first, which is a needless difference.

Take record 4 with ForeignFund4 set to true while CurrentMultiple() reports 1. The present lines read true and call Assign with "P", "E", 1 and true. With the helper, the Record4 method passes "T1135_PT2_ForeignFund4", the helper reads true from "T1135_Part2", and the Assign call has the same four arguments. If ForeignFund9 is false and the index is 2, both forms assign false at index 2. No default or check comes in on either path.

Two comments have to follow the code. The header says the methods call no one another, which is no longer a fair description once eight of them go through a shared helper, so it names that exception and keeps the statement about holding no state. The Record2 summary loses its wrong count, and the note about the flag's type moves to the helper. A useful test would set a distinct pattern of flags for records 2 to 9, run each PreScript method, and check that each one reads its own field and assigns that bool once at the current index. That would catch a mistyped suffix, the one mistake this rearrangement could introduce.

@@ -5,8 +5,8 @@
  * "E" and the index from Context.CurrentMultiple(). The record number is carried only by the digit
  * at the end of the field name, such as T1135_PT2_Income7 for Record7. Each record uses the same
  * seven fields: Country, Des, Capital, Income, MaxFunds, Funds and ForeignFund. The methods hold
- * no state, call no one another and rely on nothing but the Context passed in, so any order of
- * calls gives the same values.
+ * no state and rely on nothing but the Context passed in, so any order of calls gives the same
+ * values. The ForeignFund methods share one private helper; the others call only the Context.
  */
 namespace TaxElementsEx
 {
@@ -51,15 +51,25 @@
 		}
 
 		/// <summary>
-		/// Reads the ForeignFund2 flag with GetValueBool and assigns the bool as is, to the same
-		/// "P"/"E" target at the current multiple index as the amount methods. It is the only
-		/// per-record method that assigns a bool, so a change to the flag's type touches only the
-		/// seven PreScript methods.
+		/// Shared body of the PreScript methods: reads the given ForeignFund field with
+		/// GetValueBool and assigns the bool as is, to the same "P"/"E" target at the current
+		/// multiple index as the amount methods. A change to how the flag is read or typed belongs
+		/// here. The caller passes the full field name, so each name can still be searched for.
+		/// </summary>
+		private static void AssignT1135Part2ForeignFund(TaxElements.CurrentContextCS Context, string fieldName)
+		{
+			// The read stays a separate statement, so it finishes before CurrentMultiple() is
+			// called.
+			bool _foreignFund = Context.GetValueBool("T1135_Part2", fieldName);
+			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+		}
+
+		/// <summary>
+		/// Record2 flag from ForeignFund2, assigned as a bool through the shared helper above.
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord2_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund2");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund2");
 		}
 
 		/// <summary>
@@ -129,8 +139,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord3_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund3");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund3");
 		}
 
 		/// <summary>
@@ -194,8 +203,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord4_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund4");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund4");
 		}
 
 		/// <summary>
@@ -260,8 +268,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord5_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund5");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund5");
 		}
 
 		/// <summary>
@@ -324,8 +331,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord6_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund6");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund6");
 		}
 
 		/// <summary>
@@ -388,8 +394,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord7_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund7");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund7");
 		}
 
 		/// <summary>
@@ -452,8 +457,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord8_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund8");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund8");
 		}
 
 		/// <summary>
@@ -516,8 +520,7 @@
 		/// </summary>
 		public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_NonResidentCorporationShare_T1135_Part2_NonResidentCorporationShareRecord9_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			bool _foreignFund = Context.GetValueBool("T1135_Part2", "T1135_PT2_ForeignFund9");
-			Context.Assign("P", "E", Context.CurrentMultiple(), _foreignFund);
+			AssignT1135Part2ForeignFund(Context, "T1135_PT2_ForeignFund9");
 		}
 
 		/// <summary>
